Editing and saving the dosage form list does more work than it needs to. Each further change to an already pending row searches the pending rows again from the start. Pressing save with nothing edited still clears the directory cache and reloads the whole list. When one row fails to save, the next attempt writes every pending row again, including those already stored.

Repeated edits to a pending row should be cheap, and a retry should write only what is still unsaved. A save with no edits since the last completed load should finish without a reload, even though it then no longer picks up other users' changes.

The pending rows live in a plain list, changedRows, and the row-change handler walks it with Equals each time it is called. For a row that is already pending, the walk runs until it reaches that row, and usually the handler then just returns. The longer the editing session, the more each further change to a late row costs, although nothing new is learned from it.

With 200 rows pending, another change to the one added last makes 200 Equals calls today, assuming no earlier row compares equal to it. The answer is always the same: the row is tracked, leave it. With a lookup by object identity beside the list, that call becomes a single dictionary probe. An object that is in the list is equal to itself, so an identity hit is enough to answer the question the walk was asking.

The obvious alternative is to replace the list with a hashed set that uses the entity's own equality. I don't want to rest on that. The entity's hash code probably follows its Id, and an Id is presumably assigned when a new row is saved. After a save that stops halfway, such a row would sit in the wrong bucket and be missed. The reference hash from RuntimeHelpers does not move when the row's properties change, so the index stays valid however the row is edited or saved.

Identity alone is not quite sufficient, though. If the user edits a row while a reload is still running, the grid later receives fresh objects, and one of them may be Equals to the pending instance without being the same object. The present walk recognises that case, so on an identity miss I keep the walk. The first change to each row therefore still costs a scan, and only the repeats become cheap. I accept that, because the alternative is guessing at what equality means for this entity.

The list itself stays, because it holds the order in which rows are saved. The dictionary is only an index and has to follow every change to the list. When a new row is marked deleted, today's Remove takes out the first equal element. I find that same element with IndexOf and take it out of both structures, so the index never names a row the list has lost. A Dictionary with a bool value is slightly clumsy next to a set type, but it needs nothing beyond the core collections already in use.

The second cost is in the save. The Count check guards only the loop; clearing the directory cache, switching on the progress indicator and calling RunAsyncLoad happen whether or not anything was written. Pressing save twice in a row, with the first reload finished in between, therefore loads the entire list a second time for no change at all.

Skipping the reload whenever changedRows is empty would be too eager. A row that is created and then marked deleted leaves the list without being saved, so the list can be empty while the grid has been touched, and the reload is what brings the grid back to the stored state. I therefore track whether anything has happened since the last good load: a flag, reloadNeeded, starts out true, is set by every row change, and is cleared only when a load has been bound to the view. The shortcut requires both an empty list and a cleared flag.

The flag also has to cover failed and unfinished loads. The completion handler returns early on an error, before it reaches the point where the flag is cleared, so saving after a failed load still tries the load again as it does now. I also set the flag at the start of every save that goes past the shortcut. Otherwise, an edit made during a running load could leave it cleared while a newer reload is under way, and if that reload failed, the next save would wrongly do nothing.

On the shortcut I still call SaveCompleted, since the view is told about a finished save today even when nothing was pending. ShowProgress is not switched on, because no load follows that would switch it off. What the view does inside SaveCompleted still has to be checked: if it disables the grid and waits for new data to arrive, the shortcut would leave it waiting. The visible difference for a user is that an idle save no longer doubles as a refresh.

The third cost appears on failure. Take pending rows A, B and C, where C throws. Today all three stay in changedRows, so the retry calls Save on A, B and C again, six calls over the two attempts. If I count the successful saves and drop that many rows from the front in the catch block, only C remains, and the two attempts make four calls. Each avoided call is probably a round trip to the server, which makes this the larger saving on a slow connection.

Dropping the stored rows is safe for later edits. If A is changed again after the failed attempt, the handler finds it untracked and adds it back, now behind C. The rows are dropped before OnException runs, so whatever the error handling does already sees the reduced list. An error from ClearCache comes after all the rows are stored; they are dropped in that case too, and since reloadNeeded is still set, the next save goes straight to clearing the cache and reloading. Once the lists have been emptied on the successful path I reset the counter, otherwise an exception from SaveCompleted would make the catch block cut rows from an empty list.

Nothing changes for the code that creates the presenter: it is built with a parameterless constructor, and that keeps working because the new fields initialise themselves. The comment saying that changedRows keeps its rows when a Save throws would become false, as would the summary at the top which says that a save always reloads, so both need to be brought into line.

Tests should pin the outcomes rather than the dictionary. A row changed twice is saved once. A new row marked deleted is never saved, yet the next save still reloads. An equal but distinct instance does not become a second pending row. A failure on the third of three rows leaves exactly one for the retry. A save right after a completed load reports completion without starting another load, while a save after a failed load does start one.

@@ -2,11 +2,13 @@
  * Backs an editable list of dosage forms. Attaching the view hooks its row-change and save events,
  * turns on the progress indicator and starts a background load of records whose _deleted flag is
  * false. Edited rows are collected in changedRows. A save writes each of them, then clears the
- * list and reloads the data.
+ * list and reloads the data. A save with no edits since the last completed load does not reload,
+ * and a save that fails part way keeps only the rows that are still unwritten.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GALBERIX.DorroDex.ClientProxy;
 using GALBERIX.DorroDex.Entities;
 using GALBERIX.DorroDex.Entities.Drug;
@@ -45,24 +47,68 @@
         /// </summary>
         private void DosageFormJournalPresenter_RowChanged(DosageForm obj)
         {
+            reloadNeeded = true;
+            bool discard = obj.Id == null && obj.Deleted;
+            if (IsTracked(obj))
+            {
+                if (discard)
+                {
+                    int index = changedRows.IndexOf(obj);
+                    if (index >= 0)
+                    {
+                        trackedRows.Remove(changedRows[index]);
+                        changedRows.RemoveAt(index);
+                    }
+                }
+                return;
+            }
+            if (!discard)
+            {
+                changedRows.Add(obj);
+                trackedRows.Add(obj, true);
+            }
+        }
+
+        /// <summary>
+        /// Answers repeated edits of the same instance from the index. Only an instance not seen
+        /// before is compared with every pending row, as it may equal one from an earlier load.
+        /// </summary>
+        private bool IsTracked(DosageForm obj)
+        {
+            if (trackedRows.ContainsKey(obj))
+            {
+                return true;
+            }
             foreach (DosageForm item in changedRows)
             {
                 if (item.Equals(obj))
                 {
-                    if (obj.Id == null && obj.Deleted)
-                    {
-                        changedRows.Remove(obj);
-                    }
-                    return;
+                    return true;
                 }
             }
-            if (obj.Id != null || !obj.Deleted)
-            {
-                changedRows.Add(obj);
-            }
+            return false;
         }
 
         private List<DosageForm> changedRows = new List<DosageForm>();
+
+        // Holds the same instances as changedRows, keyed by reference.
+        private Dictionary<DosageForm, bool> trackedRows = new Dictionary<DosageForm, bool>(new ReferenceComparer());
+
+        // False only while the grid shows a completed load that has not been edited.
+        private bool reloadNeeded = true;
+
+        private class ReferenceComparer : IEqualityComparer<DosageForm>
+        {
+            public bool Equals(DosageForm x, DosageForm y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DosageForm obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
 
@@ -90,12 +136,21 @@
 
             ((IDosageFormJournalView)View).BindingData.DataSource = e.Result;
             ((IDosageFormJournalView)View).ShowProgress = false;
+            reloadNeeded = false;
         }
 
         protected override void TryToSaveEntity()
         {
+            int savedCount = 0;
             try
             {
+                if (changedRows.Count == 0 && !reloadNeeded)
+                {
+                    // Nothing was edited since the last load, so the grid is left as it is.
+                    ((IDosageFormJournalView)View).SaveCompleted();
+                    return;
+                }
+                reloadNeeded = true;
                 if (changedRows.Count > 0)
                 {
                     foreach (DosageForm item in changedRows)
@@ -107,12 +162,15 @@
                             item.DataProxy = Proxy.Instance;
                         }
                         item.Save();
+                        savedCount++;
                     }
                 }
-                // Reached only if every Save succeeded. If any Save throws, changedRows keeps its
-                // rows and the error goes to OnException.
+                // Reached only if every Save succeeded. If any Save throws, changedRows keeps the
+                // rows not yet written and the error goes to OnException.
                 Directory<DosageForm>.ClearCache();
                 changedRows.Clear();
+                trackedRows.Clear();
+                savedCount = 0;
                 ((IDosageFormJournalView)View).SaveCompleted();
                 ((IDosageFormJournalView)View).ShowProgress = true;
                 // Reloads the data so the grid shows the stored state after saving.
@@ -120,6 +178,12 @@
             }
             catch (Exception ex)
             {
+                // Rows written before the failure need no second write on the next save.
+                foreach (DosageForm item in changedRows.GetRange(0, savedCount))
+                {
+                    trackedRows.Remove(item);
+                }
+                changedRows.RemoveRange(0, savedCount);
                 OnException(ex);
             }
         }
